When a notification brings a contact to the top of the recent list, its entry is a fresh leaf that never receives an avatar. Contacts from the initial load do have avatars, so the people the user is talking to right now are the ones without a picture until the whole list is reloaded. An entry placed at the top by a notification, whether the contact is new or already listed, should get its avatar and be expanded like the loaded ones. The notification must not wait for the picture, and entries no longer listed need no avatar work.

The avatar work sits entirely inside the parameterless ReBindLogo. It copies the items on the UI thread, starts a task, sleeps 50 milliseconds and walks the copy. For each TreeViewLeaf it expands the leaf, looks up the user, builds a logo path, finds the "logopath" Border in the leaf's template and sets its Background. As the header comment says, the load passes its leaves to ReBindLogo, so loaded contacts get their pictures this way.

CommonDeleteEvent_SetChangeRecentLinkman takes a different route. It builds a new TreeViewLeaf from the RecentLinkObj, sets RightChild and SubViewChild, and puts the leaf at index 0. It does not keep the old leaf of a contact that is already listed. Nothing in the handler expands the new leaf or touches its "logopath" Border, so the picture the old leaf carried disappears with that leaf.

Take a loaded list with IDs 11, 12 and 13, all with avatars, and a notice for 13. The present code removes the third leaf and inserts a fresh one, so the order becomes 13, 11, 12, and the first entry has no ImageBrush from this class. With the new code the order is the same, and a background task then expands leaf 13, resolves its path and sets the Background.

The second case is an empty list and a notice for contact 20. The handler adds the leaf and returns early. That return only leaves the delegate passed to Dispatcher.Invoke, not the handler itself, so a call placed after the Invoke still runs. One call site therefore covers the empty list, the contact that is moved and the contact that is new, and I do not need a call in each branch.

For that call to see the leaf, the variable has to live outside the delegate. I declare it as null before the Invoke and assign it inside. Invoke blocks until the delegate has finished, so the leaf is created and in Items when the avatar work is started. If the argument is not a RecentLinkObj, the dereference inside the delegate fails before anything is inserted, as it does today, and the avatar call is not reached.

The simplest alternative is to call the existing ReBindLogo from the handler. It would give the right picture, but it would also repeat the user lookup and the image loading for every contact each time one of them changes. With 50 entries, a single notice would cause 50 lookups for one missing avatar. It would also expand again every leaf the user has collapsed, which is an unwelcome side effect of a notice about somebody else.

Another alternative is to keep the old leaf and only give it the new DataContext, RightChild and SubViewChild. That would probably preserve the picture of a contact already in the list, but it does nothing for one that was not there before. I would still need a way to load a single avatar, and then the two cases would follow different paths. Loading one avatar for whichever leaf was inserted handles both cases the same way.

So I move the per-leaf steps out of the loop into BindLeafLogo, which takes the leaf and runs on a worker thread. The loop in ReBindLogo keeps its type check and calls the new method for each leaf. An overload of ReBindLogo takes one leaf and starts a task around the same method. The lookup, the CompID fallback to 0 and the path construction then exist once, and the two kinds of entry cannot drift apart.

The single-leaf overload keeps the 50 millisecond pause. FindName only finds the Border once the template has been applied, and a leaf that was inserted a moment ago has probably not been through a layout pass yet. The pause runs on the worker, so neither the UI thread nor the code raising the notification waits for it. The entry can therefore appear briefly without its picture, which is acceptable because the contact data itself is shown at once.

Notices can follow each other quickly, and each one replaces the leaf. If two notices for 13 arrive within the pause, the first fresh leaf is already gone when its task wakes up. BindLeafLogo therefore asks Items.Contains on the UI thread before doing anything else, and returns if the leaf is no longer listed. Only the leaf that is still in the list leads to a user lookup and an image load. The check shares the Invoke that expands the leaf, so it adds no extra trip to the UI thread.

The same check applies to the walk after a load. A leaf that has been replaced or cleared since the copy was taken is now skipped, whereas today it is expanded and given a brush although nobody sees it. The walk simply continues with the next leaf. A leaf could still be removed between the check and the brush assignment, but then the brush only lands on an object that is no longer displayed.

Error handling stays in the callers. The loop keeps its try block around the whole walk, so an exception still ends that walk silently, as it does now. The single-leaf task has its own try block with the same empty catch, so a failed lookup or an unreadable image leaves that one entry without a picture and has no effect on its position. If FindName returns null, the assignment is skipped, as before.

Users will notice one change besides the picture: an entry moved to the top now ends up expanded, because expansion is the step that gets the template ready. That matches what the load does with every leaf. A contact whose entry the user had collapsed will be open again after a notice, but the fresh leaf never inherited the old state anyway. The history pane that sets ParentHistory on this control is not affected, since no public member changes.

Tests should pin down the three insertion cases: an empty list, a listed contact and a new contact. Each should end with the leaf at index 0, expanded, and with an ImageBrush on its "logopath" Border once the worker has finished. Other leaves should keep their expansion state, which guards against falling back to the full walk. A further test should send two notices for the same ID in quick succession and check that only one leaf with that ID remains and that it has its avatar.

@@ -3,7 +3,8 @@
  * ScrollToView after login subscribes to the contact-change and user-change notifications and
  * starts a background load. That load shows a wait message on ParentHistory, fetches the list off
  * the UI thread, binds it on the UI thread, then passes the leaves to ReBindLogo for avatars.
- * Later notifications either move one contact to the top or clear the list and load it again.
+ * Later notifications either move one contact to the top and fetch the avatar for that leaf
+ * alone, or clear the list and load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Expands each leaf so its template is applied before FindName looks up the "logopath"
-        /// Border. A copy of the items is taken on the UI thread and walked from a background task.
+        /// Binds the avatar of every leaf in the list. A copy of the items is taken on the UI
+        /// thread and walked from a background task, which hands each leaf to BindLeafLogo.
         /// </summary>
         private void ReBindLogo()
         {
@@ -129,33 +130,7 @@
                     for (int i = 0; i < coll.Count; i++)
                     {
                         if (coll[i] is TreeViewLeaf)
-                        {
-                            var leaf = coll[i] as TreeViewLeaf;
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (!leaf.IsExpanded)
-                                    leaf.IsExpanded = true;
-                            }));
-                            string logopath = "";
-                            // When user info is found, its CompID goes into the logo path;
-                            // otherwise 0 is passed.
-                            var user = User.GetInfo(leaf.ID);
-                            if (user != null)
-                                logopath = ImageUtility.GetUserLogoPath(leaf.ID, user.CompID, false);
-                            else
-                                logopath = ImageUtility.GetUserLogoPath(leaf.ID, 0, false);
-                            Border obj = null;
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ControlTemplate tpl = leaf.Template;
-                                obj = tpl.FindName("logopath", leaf) as Border;
-                            }));
-                            if (obj != null)
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    obj.Background = new ImageBrush(Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(logopath));
-                                }));
-                        }
+                            this.BindLeafLogo(coll[i] as TreeViewLeaf);
                     }
                 }
                 catch (Exception)
@@ -163,21 +138,80 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Binds the avatar of a single leaf from a background task, so the caller does not wait
+        /// for the user lookup or the image.
+        /// </summary>
+        private void ReBindLogo(TreeViewLeaf leaf)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // Leaves time for the layout pass that applies the template of a new leaf.
+                System.Threading.Thread.Sleep(50);
+                try
+                {
+                    this.BindLeafLogo(leaf);
+                }
+                catch (Exception)
+                {
+
+                }
+            });
+        }
+
+        /// <summary>
+        /// Expands the leaf so its template is applied before FindName looks up the "logopath"
+        /// Border, then paints the avatar on it. Call it from a worker thread; it goes to the UI
+        /// thread by itself where needed. Exceptions are left to the caller.
+        /// </summary>
+        private void BindLeafLogo(TreeViewLeaf leaf)
+        {
+            // A later notification or a reload may already have replaced the leaf; the user
+            // lookup and the image would be wasted on it then.
+            bool isinlist = false;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                isinlist = this.Items.Contains(leaf);
+                if (isinlist && !leaf.IsExpanded)
+                    leaf.IsExpanded = true;
+            }));
+            if (!isinlist)
+                return;
+            string logopath = "";
+            // When user info is found, its CompID goes into the logo path; otherwise 0 is passed.
+            var user = User.GetInfo(leaf.ID);
+            if (user != null)
+                logopath = ImageUtility.GetUserLogoPath(leaf.ID, user.CompID, false);
+            else
+                logopath = ImageUtility.GetUserLogoPath(leaf.ID, 0, false);
+            Border obj = null;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ControlTemplate tpl = leaf.Template;
+                obj = tpl.FindName("logopath", leaf) as Border;
+            }));
+            if (obj != null)
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    obj.Background = new ImageBrush(Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(logopath));
+                }));
         }
 
         /// <summary>
         /// Move-to-front update: with items [A, B, C], a notice for C removes C and inserts a fresh
         /// leaf, giving [C', A, B]; a notice for a new contact D gives [D, A, B, C]. The argument
         /// must be a RecentLinkObj and every item a TreeViewLeaf, since both are cast with as and
-        /// then dereferenced.
+        /// then dereferenced. The fresh leaf is expanded and gets its avatar afterwards.
         /// </summary>
         private void CommonDeleteEvent_SetChangeRecentLinkman(object linkman, ActionType type)
         {
-
+            TreeViewLeaf leaf = null;
             this.Dispatcher.Invoke(new Action(() =>
             {
                 var recent = linkman as RecentLinkObj;
-                TreeViewLeaf leaf = new TreeViewLeaf { ID = recent.FriendUserID, LeafType = 0, DataContext = recent };
+                leaf = new TreeViewLeaf { ID = recent.FriendUserID, LeafType = 0, DataContext = recent };
                 leaf.RightChild = recent.LinkTime;
                 leaf.SubViewChild = recent.SubViewName;
                 if (this.Items.Count == 0)
@@ -199,6 +233,8 @@
                 if (!isadd)
                     this.Items.Insert(0, leaf);
             }));
+            // Also reached after the early return above, which only leaves the delegate.
+            this.ReBindLogo(leaf);
         }
 
         private void CommonDeleteEvent_SetDeleteRecentLinkman(object linkman, ActionType type)
